DataGridViewIndicatorsColumn applies the wrong rule to its cell template. Assigning a template whose class derives from DataGridViewIndicatorsCell throws, although such a cell is an indicators cell, while a more general cell class that DataGridViewIndicatorsCell itself inherits from is accepted. The constructor that takes a template checks nothing at all. The column should accept DataGridViewIndicatorsCell and anything derived from it, and refuse every other cell with the existing InvalidCastException and message, both on assignment and on construction. Null must stay allowed. Otherwise specialised indicator cells are unusable and unsuitable cells slip in unnoticed.

The CellTemplate setter is meant to guarantee that the template is a DataGridViewIndicatorsCell, and both its comment and its exception message say so. The condition asks something else. It calls value.GetType().IsAssignableFrom(typeof(DataGridViewIndicatorsCell)), which is true when a variable of the value's type could hold a DataGridViewIndicatorsCell. That is the relationship the wrong way round: the useful question is whether the value can be treated as a DataGridViewIndicatorsCell, not whether a DataGridViewIndicatorsCell can be treated as the value's type.

The two questions agree only for the exact class and for classes unrelated to it. They disagree for everything else on the inheritance line. A class below DataGridViewIndicatorsCell is refused although it has all the behaviour the column needs, and a class above it is let through although it has none of the indicator behaviour. So the guard is too strict in one direction and too lax in the other, and neither shows up as long as people only assign the plain cell class.

Suppose someone writes a FlashingIndicatorsCell that extends DataGridViewIndicatorsCell and assigns an instance. Under the present condition the value is not null, FlashingIndicatorsCell.IsAssignableFrom(DataGridViewIndicatorsCell) is false, the negation makes it true, and the setter throws InvalidCastException with "Must be a DataGridViewIndicatorsCell", about a cell that is one. With a plain is test the same instance satisfies template is DataGridViewIndicatorsCell, nothing is thrown, and the cell reaches the base setter.

The opposite case needs a concrete ancestor. DataGridViewIndicatorsCell probably inherits from one of the framework's ready-made cells; which one still has to be checked. Whatever that class is, an instance of it passes today because its type can hold a DataGridViewIndicatorsCell, and the column then builds its rows from ordinary cells. With the is test that instance fails and gets the exception the setter has always promised. An unrelated cell type is refused before and after, so nothing changes there.

The constructor that accepts a template is the second hole. It hands its argument straight to base(template) and then only sets the header image. As far as I know, the framework's column constructor stores the template in its own field and does not go through the overridden property, so the setter's guard never runs for it. Fixing the setter alone would leave a column that refuses a cell on assignment and silently takes the same cell on construction, which is hardly a rule.

I want the rule written once, then. A small private static method that takes the candidate cell, throws if it is unsuitable and returns it otherwise fits both places: the setter can pass the result to base.CellTemplate, and the constructor can use it inside the base(...) call. It has to be static because no instance member may be used in a constructor initialiser. Running it there also means a bad template is refused before any base constructor body executes, so no half-configured column is ever produced.

There are two alternatives I set aside. Swapping the operands to typeof(DataGridViewIndicatorsCell).IsAssignableFrom(value.GetType()) would be equally correct, but it is the same call that was easy to read backwards in the first place, and is says the intent directly. Assigning CellTemplate = template in the constructor body would reuse the setter, yet it would check only after the base had already received the cell, and it would call a virtual property during construction, which a derived column could intercept before its own constructor body has run.

Null needs care because is returns false for it. The present setter skips the check for null and passes it on, so the method must test for null first and hand it back unchanged. The constructor passes null through today as well, and keeping that is right: clearing a template is a separate matter from supplying an unsuitable one. I also keep the exception type and the text exactly, since a caller may already catch InvalidCastException from the setter; the message stays truthful, because a derived cell is a DataGridViewIndicatorsCell.

What callers notice is limited but real. Derived cells start to work on assignment, ancestor cells stop working there, and the template constructor can now throw where it never did. Any code that builds this column with some other cell would surface immediately, so it is worth a search for such calls beforehand. The numeric, percent, date and similar columns extend DataGridViewColumnPlus directly, so a rule kept inside the indicators class does not affect them. The comments describing the column, its constructor and the property need to state the rule too, since they currently speak only of the plain class or of callers' own templates.

A test should run the same set of cells through both entry points: a plain DataGridViewIndicatorsCell, a small subclass of it, null, and a framework cell such as DataGridViewCheckBoxCell. The first three must be accepted, with CellTemplate returning the same reference that went in, and the last must raise InvalidCastException with the existing message. The subclass on the setter and the foreign cell on the constructor are the two cases that separate the new behaviour from the old. An instance of the direct parent class is worth adding if that parent is concrete, because it pins the lax direction.

@@ -3,7 +3,8 @@
  * indicator's result for a task into that image. DataGridViewColumnPlus gives every column its own
  * DataGridViewColumnHeaderCellPlus header and keeps clones from sharing one header object.
  * DataGridViewIndicatorsColumn builds on it with an indicator cell template and a header image
- * that it sets again on every clone. CustomFieldGraphicIndicators evaluates its indicator against
+ * that it sets again on every clone; its template must be a DataGridViewIndicatorsCell or a cell
+ * derived from it. CustomFieldGraphicIndicators evaluates its indicator against
  * the task's mpxj task. It reads the returned integer as a position in GRAPHICTYPE and maps that
  * to a bundled image resource wrapped in a GraphicalIndicatorsItem.
  */
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// Column whose cells are DataGridViewIndicatorsCell and whose header always carries the
-    /// indicators image resource.
+    /// Column whose cells are DataGridViewIndicatorsCell, or a class derived from it, and whose
+    /// header always carries the indicators image resource. The template constructor and
+    /// CellTemplate both refuse any other kind of cell.
     /// </summary>
     public class DataGridViewIndicatorsColumn : DataGridViewColumnPlus
     {
@@ -78,18 +80,24 @@
         }
 
         /// <summary>
-        /// Lets callers supply their own template; the header image is set the same way as in the
-        /// parameterless constructor.
-        /// </summary>
-        public DataGridViewIndicatorsColumn(DataGridViewCell template) : base(template) 
+        /// Lets callers supply their own template, held to the same rule as CellTemplate. The check
+        /// runs before the base constructor receives the cell. The header image is set the same way
+        /// as in the parameterless constructor.
+        /// </summary>
+        /// <param name="template">DataGridViewIndicatorsCell, a cell derived from it, or null</param>
+        /// <exception cref="InvalidCastException">The template is any other kind of cell.</exception>
+        public DataGridViewIndicatorsColumn(DataGridViewCell template)
+            : base(RequireIndicatorsCell(template))
         {
             ((DataGridViewColumnHeaderCellPlus)HeaderCell).HeaderImage = Properties.Resources.indicators;
         }
 
         /// <summary>
         /// Overridden only to check assignments; the getter hands back the base value unchanged. A
-        /// null value skips the check and is passed on to the base setter.
-        /// </summary>
+        /// DataGridViewIndicatorsCell, a cell derived from it, or null is passed on to the base
+        /// setter.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is any other kind of cell.</exception>
         public override DataGridViewCell CellTemplate
         {
             get
@@ -98,14 +106,25 @@
             }
             set
             {
-                // Ensure that the cell used for the template is a DataGridViewIndicatorsCell.
-                if (value != null
-                    && !value.GetType().IsAssignableFrom(typeof(DataGridViewIndicatorsCell)))
-                {
-                    throw new InvalidCastException("Must be a DataGridViewIndicatorsCell");
-                }
-                base.CellTemplate = value;
-            }
+                base.CellTemplate = RequireIndicatorsCell(value);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for templates, shared by the template constructor and CellTemplate.
+        /// Static so that it can run inside the constructor's base call.
+        /// </summary>
+        /// <param name="template">Cell proposed as template; null is let through</param>
+        /// <returns>the same cell, unchanged</returns>
+        private static DataGridViewCell RequireIndicatorsCell(DataGridViewCell template)
+        {
+            // Derived cells pass the test. Classes that DataGridViewIndicatorsCell inherits from
+            // do not, because they lack the indicator behaviour.
+            if (template != null && !(template is DataGridViewIndicatorsCell))
+            {
+                throw new InvalidCastException("Must be a DataGridViewIndicatorsCell");
+            }
+            return template;
         }
 
         /// <summary>
